Canceling the dependency pass only takes effect between the top-level items of the model tree, so with a single large top-level item the whole pass still runs to the end. Cancellation should stop the pass promptly at any depth, and an uncanceled pass must give the same result as today.

Load reads cancel.IsAborted once before each item of Model.Tree.Children and then calls FillItem, which walks everything below that item recursively. FillItem never receives the ICanceling, so nothing inside the recursion can react to an abort. The check is only as fine as the top level of the tree, and a model probably has very few items there, often just one. In that case the flag is read once, before any work has begun, and never again.

I want to hand cancel down the recursion and read IsAborted after each child has been processed. A check only at the top of FillItem would not be enough: a parent whose children were cut short would resume after its loop and go on to look up its item type and make dependencies from half-finished parts. Reading the flag right after the recursive call covers both needs, since the remaining siblings are skipped and the parent returns before its own work, and each level above does the same. Throwing would also unwind the walk, but Load already answers an abort by returning quietly, and callers probably rely on that.

Take one top-level item R with children A, B and C, and an abort raised while A is being processed. At present B, C and R are all still processed, because Load does not look at the flag again until R is done. With the new check, A's call returns, R sees the abort and returns, and B, C and R's own dependencies are never made. If the abort comes during C, R itself is still skipped. An abort raised before Load starts keeps every item from being processed in either case, and without an abort the order and the set of processed items are unchanged.

A canceled pass therefore leaves some items without dependencies, which already happens today when the abort falls between two top-level items; the summary on Load should say so. A test should use a cancel object that turns aborted after a given child and pin down that later siblings and the parent get nothing, plus an uncanceled run that still reaches every item.

@@ -48,23 +48,32 @@
         /// <summary>The item a multi-part name in a body refers to, or null.</summary>
         public abstract ITreeItem<string> ResolveQName(QName name, int typeIndex);
 
-        /// <summary>Makes the dependencies of every item of the model.</summary>
+        /// <summary>
+        /// Makes the dependencies of every item of the model. A canceled pass stops after the item in work: the items
+        /// that come later, and the parents of the unfinished ones, get no dependencies of their own.
+        /// </summary>
         public void Load(ICanceling cancel)
         {
             foreach (var item in Model.Tree.Children)
             {
                 if (cancel.IsAborted)
                     return;
-                FillItem(item);
-            }
-        }
-
-        private void FillItem(ITreeItem<string> item)
+                FillItem(item, cancel);
+            }
+        }
+
+        /// <summary>Makes the dependencies of the item's children and then its own, unless the pass is canceled on the way.</summary>
+        private void FillItem(ITreeItem<string> item, ICanceling cancel)
         {
             // relative references (a one-part or two-part name) start at the current items of the levels above them
             Model.GetObject(item).SetCurrentForLevel();
             foreach (var child in item.Children)
-                FillItem(child);
+            {
+                FillItem(child, cancel);
+                // the item is left out too: its parts may be unfinished
+                if (cancel.IsAborted)
+                    return;
+            }
             Declarations.Types.ItemType<THolderContext, TSelf> itemType;
             if (!m_set.TryGetItemType(item.TypeIndex, out itemType))
                 return;
